Exporting and importing large model archives costs far too much memory and too many handles. Creating an archive opens every source file up front and never closes the streams. Extracting one holds the whole archive in memory, plus two copies of each entry, so entries of 2 GB or more cannot be imported at all.

Both operations should need only a small, constant amount of memory for file content. Using local temporary disk space is fine. A source file that cannot be read must leave an existing archive untouched. A missing or unreadable archive should surface the storage error itself on extraction. Signatures and archive contents stay as they are.

CreateArchiveFile walks the listed files and calls OpenReadAsync on each of them while it is still adding entries. Nothing is read until zipFile.Save runs, so by then every source stream is open at the same time. None of these streams sits in a using block, and the code passes them to AddEntry without closing them afterwards. A folder of 400 files therefore means 400 open storage streams before the first byte is compressed, and their release is left to the garbage collector.

ExtractArchiveFile has the matching problem with memory. It reads the archive from an in-memory copy of the stored file. For each entry it then fills a MemoryStream and copies that stream into a byte array of the same length. Take a 700 MB archive with one entry that unpacks to 1.5 GB: the present lines hold at least 700 MB, 1.5 GB and 1.5 GB at once, about 3.7 GB. With an entry of 3 GB the MemoryStream cannot grow far enough, and the cast of its length to int could not represent that size either.

These methods carry the export and import of models. The export passes the archive's own directory as the directory to pack, so the archive is written into the same folder that it is built from. That detail limits how I can open the sources later than today.

On the creation side I want each source opened only when its entry is being written, and closed straight afterwards. DotNetZip offers an AddEntry overload that takes a writer delegate, which Save calls with the entry name and the stream to fill. The delegate calls CopyStorageFile, which opens the file, copies it and disposes the stream in a using block. The 400-file folder then has one source stream open at a time, and that stream is closed even when the copy throws.

The library also has an overload with an opener and a closer. I prefer the writer because it keeps opening and closing in one place under my control. Save may process an entry twice, for example when compression turns out not to shrink it, and a writer that opens a fresh stream on every run is safe in that case. One possible cost is speed: DotNetZip probably compresses large sources of known length on several threads, and it cannot know the length with a writer. That should be measured on a large model.

Late opening alone would make failures worse. Today an OpenReadAsync failure happens before GetStorageStream replaces the stored archive. If the writers ran while Save wrote straight into storage, an unreadable source would be discovered after the old archive was already gone. Worse, if an old archive is still in the folder, it is one of the listed files, and Save would try to read the very file that it is overwriting.

So Save writes into a local buffer first, and CopyBufferToStorage replaces the stored archive only once Save has returned. Any source failure, on opening or in the middle of reading, now leaves the previous archive as it was. An old archive in the folder is read completely before it is replaced. It still ends up as an entry of the new archive, as it does today; I leave that selection of files alone.

For the buffer I use a FileStream with FileOptions.DeleteOnClose on a random name under the temp path. The zip writer seeks back in its output and may truncate it when it rewrites an entry, and a FileStream supports both. A MemoryStream would bring back the size limit I want to remove. With DeleteOnClose the file disappears when the using block ends, on the error path as well, so no cleanup code is needed. The price is disk space: creation needs room for the finished archive.

For extraction I copy the stored archive into the same kind of buffer and let ZipFile.Read work on that. Reading directly from the storage stream would save one copy, but entries are written next to the archive. An entry with the archive's own name would replace the archive while it is still being read. The present in-memory copy protects against that, and a local file keeps the protection.

Each entry could be extracted straight into the storage stream, which would be the shortest version. However, EnsureStorageFile replaces the existing file before any content arrives, so a wrong password or a damaged entry would destroy a good file. At present the entry is unpacked completely before the target is touched, and I want to keep that order. Each entry therefore goes through its own local buffer, and the temp disk needs room for the archive plus the largest entry. In the 700 MB example that is about 2.2 GB of disk, while the copying itself uses chunks of 81920 bytes.

Small inputs should behave exactly as before. An entry a.txt of 5 bytes gives a stored file of the same 5 bytes under both versions. An empty entry b.txt has a buffer length of 0, so the message that the file has no content is still logged and an empty stored file is still created. The old code decided this from the number of bytes read; the new code checks the length of the buffer, which gives the same answer without reading anything.

One difference is visible to a caller of ExtractArchiveFile. GetMemoryStreamFromStorageLocation probably logs a failure and returns null, so a missing archive ends in an error from ZipFile.Read about a null argument, which says nothing about the cause. CopyStorageFile lets the exception from GetFileAsync or OpenReadAsync through, so the import fails with the real reason. It still fails in the same situation. Whether an import caller catches the specific argument exception still has to be checked, but I think that is unlikely.

Some things stay out of scope. If the final copy to storage breaks off, a truncated file can remain, because the storage file is replaced before the copy starts; that can happen today too. The password, the AES setting and the entry names are untouched, so existing archives remain readable and new ones open in the same tools. The comment at the top of the file names the in-memory method as the way archives are read, so it has to describe the local buffers instead.

Tests should pin down a round trip with and without a password, including an empty file and a file of random bytes that does not compress. A fake storage file that counts its open streams should show at most one open source during creation and none afterwards. A source that throws on opening or reading should leave the previous archive byte for byte unchanged, and a wrong password should leave an existing target file unchanged. After every case, including the failing ones, the temp folder should contain no leftover buffer files.

@@ -5,8 +5,9 @@
  * its factory from the CoreFactory singleton and, for storage, a file storage provider for the
  * given tenant. Async SDK calls are blocked on with GetAwaiter().GetResult(), so most methods are
  * synchronous. Storage writes flow through EnsureStorageFile, GetStorageStream and OpenWrite.
- * Archive creation lists files with GetAllFiles, and extraction reads the archive through
- * GetMemoryStreamFromStorageLocation.
+ * Archive creation lists files with GetAllFiles. Creation and extraction stage the archive and the
+ * unpacked entries in local temporary files (CreateLocalBuffer), so file content is never held in
+ * memory as a whole.
  */
 using Brabefen.Cloud.Core.Server.Constants;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -51,6 +52,10 @@
         /// The profile property value
         /// </summary>
         private const string PROFILE_PROPERTY_VALUE = "1";
+        /// <summary>
+        /// The chunk size in bytes for copying between storage and local buffers
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
        
         /// <summary>
         /// Returns the Coreservice factory instance based on the target mode
@@ -405,6 +410,8 @@
 
         /// <summary>
         /// Creates the archive file.
+        /// The archive is built in a local temporary file and stored only when it is complete, so
+        /// a source file that cannot be read leaves an existing archive untouched.
         /// </summary>
         /// <param name="archiveFilePath">The archive file path.</param>
         /// <param name="directoryPath">The method local path.</param>
@@ -424,24 +431,28 @@
                     zipFile.Password = password;
                     zipFile.Encryption = Ionic.Zip.EncryptionAlgorithm.WinZipAes256;
                 }
-                // Each listed file becomes an entry named by GetName, and its read stream is
-                // opened now. DotNetZip reads these streams when Save runs.
+                // Each listed file becomes an entry named by GetName. Its writer runs when Save
+                // reaches the entry, so only one source stream is open at a time. Save may run a
+                // writer twice for one entry, and each run opens a fresh stream.
                 var filesInDirectory = GetAllFiles(directoryPath, defaultTenant);
                 foreach (var fileObject in filesInDirectory)
                 {
-                    zipFile.AddEntry(fileObject.GetName(), fileObject.OpenReadAsync(CancellationToken.None).GetAwaiter().GetResult());
-                }
-                // The archive is written through GetStorageStream, so an existing archive at that
-                // path is replaced.
-                using (var outputFile = GetStorageStream(archiveFilePath, defaultTenant))
-                {
-                    zipFile.Save(outputFile);
-                };
+                    zipFile.AddEntry(fileObject.GetName(), (entryName, entryStream) => CopyStorageFile(fileObject, entryStream));
+                }
+                // The sources are read during Save. An existing archive may be one of them, so it
+                // is replaced only after Save has finished.
+                using (var archiveBuffer = CreateLocalBuffer())
+                {
+                    zipFile.Save(archiveBuffer);
+                    CopyBufferToStorage(archiveBuffer, archiveFilePath, defaultTenant);
+                }
             }
         }
 
         /// <summary>
         /// Extracts the archive file.
+        /// The local temporary folder needs room for the archive and its largest unpacked entry.
+        /// Storage errors while reading the archive are passed on to the caller.
         /// </summary>
         /// <param name="archiveFilePath">The archive file path.</param>
         /// <param name="defaultTenant">The Tenant details</param>
@@ -451,9 +462,15 @@
             // Entries are written next to the archive: the archive's own directory is the
             // extraction root.
             string pathOnlyString = Path.GetDirectoryName(archiveFilePath);
-            using (Stream zipStream = GetMemoryStreamFromStorageLocation(defaultTenant, archiveFilePath))
-            {
-                // The archive is read from an in-memory copy of the stored file.
+            using (var zipStream = CreateLocalBuffer())
+            {
+                // The archive is read from a local copy of the stored file, so an entry with the
+                // archive's own name can replace the stored file while extraction goes on.
+                var fileStorage = GetCoreServiceFactory().GetFileStorageProvider(defaultTenant);
+                var archiveFile = fileStorage.GetFileAsync(archiveFilePath, CancellationToken.None).GetAwaiter().GetResult();
+                CopyStorageFile(archiveFile, zipStream);
+                zipStream.Position = 0;
+
                 using (var zip = Ionic.Zip.ZipFile.Read(zipStream))
                 {
                     if (!string.IsNullOrEmpty(password))
@@ -474,33 +491,64 @@
                             throw new InvalidDataException($"Archive entry '{entry.FileName}' resolves to a location outside of the extraction folder.");
                         }
 
-                        using (var fileContentStream = new MemoryStream())
+                        // The entry is unpacked completely before storage is touched, so a wrong
+                        // password or damaged data leaves an existing file of that name alone.
+                        using (var entryBuffer = CreateLocalBuffer())
                         {
-                            entry.Extract(fileContentStream);
-
-                            fileContentStream.Position = 0;
-                            // The entry is buffered in memory and copied into a byte array of its
-                            // length. An empty entry still yields an empty file, plus an
-                            // informational log line.
-                            var fileContent = new Byte[fileContentStream.Length];
-                            var bytesRead = fileContentStream.Read(fileContent, 0, (int)fileContentStream.Length);
-                            if (bytesRead == 0)
+                            entry.Extract(entryBuffer);
+
+                            // An empty entry still yields an empty file, plus an informational
+                            // log line.
+                            if (entryBuffer.Length == 0)
                             {
                                 Logger.Instance.Info($"File '{entry.FileName}' has no content");
                             }
 
-                            // EnsureStorageFile with its default replaces an existing file of the
-                            // same name.
-                            using (var outputFile = EnsureStorageFile(targetFilePath, defaultTenant).OpenWrite())
-                            {
-                                BinaryWriter bw = new BinaryWriter(outputFile);
-                                bw.Write(fileContent);
-                                bw.Flush();
-                                bw.Close();
-                            }
+                            CopyBufferToStorage(entryBuffer, targetFilePath, defaultTenant);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty local temporary file that is deleted when the stream is closed.
+        /// </summary>
+        /// <returns>A readable, writable and seekable stream which the caller must dispose.</returns>
+        private static FileStream CreateLocalBuffer()
+        {
+            var bufferPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // DeleteOnClose removes the file on the error path too, as long as the stream is
+            // disposed.
+            return new FileStream(bufferPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                COPY_BUFFER_SIZE, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Copies the content of a stored file to the destination in chunks.
+        /// </summary>
+        /// <param name="storageFile">The stored file to read.</param>
+        /// <param name="destination">The stream to write to; it stays open.</param>
+        private static void CopyStorageFile(IStorageFile storageFile, Stream destination)
+        {
+            using (Stream source = storageFile.OpenReadAsync(CancellationToken.None).GetAwaiter().GetResult())
+            {
+                source.CopyTo(destination, COPY_BUFFER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole buffer to a storage location, replacing an existing file.
+        /// </summary>
+        /// <param name="buffer">The local buffer; it is rewound before the copy.</param>
+        /// <param name="storageFilePath">The storage file path.</param>
+        /// <param name="tenant">Tenant of the user</param>
+        private void CopyBufferToStorage(Stream buffer, string storageFilePath, string tenant)
+        {
+            buffer.Position = 0;
+            using (var outputFile = GetStorageStream(storageFilePath, tenant))
+            {
+                buffer.CopyTo(outputFile, COPY_BUFFER_SIZE);
             }
         }
 
